Setting a supply code's RecordStatusType to Transaction is silently ignored: the numeric state keeps its earlier value, so an active record still reads back as Active, although a stored 3 is read as Transaction. Assigning Transaction should be stored and read back as Transaction. Otherwise records are saved with the wrong state and nothing signals it. Active, Deleted and UnknownType assignments should behave as they do now.

RecordStatusType is a typed view over the numeric RecordStatus, and its two halves disagree. The getter recognises three stored values, 1, 2 and 3, and maps them to Active, Deleted and Transaction. The setter's switch has cases only for Active and Deleted. A Transaction value matches neither, there is no default branch, and the assignment ends without touching RecordStatus or raising anything. The caller has every reason to think the state has changed, because the same property is able to return Transaction.

With RecordStatus at 1, assigning Transaction today leaves it at 1 and the property still answers Active. With the new case, RecordStatus becomes 3 and the property answers Transaction. An entity at 2 behaves alike: today it stays Deleted after the assignment, afterwards it holds 3. Assigning Deleted to an entity at 1 gives 2 both now and afterwards.

A third case writing a bare 3 would be enough to cure the symptom. But the cause is that the numbers are spelled out once in the getter and again in the setter, so one side could know a state that the other did not. I prefer to name the three values once, as private constants next to the property, and have both accessors use them. The getter keeps its local variables: the Computed attribute suggests that its body is probably translated into a query, and locals of type short initialised from short constants leave that body equivalent to what it is now. The constants are private, so they add nothing for callers and no mapped property.

UnknownType needs a decision too. The getter returns it for any value outside the three, for example 0 or 7, so no single number belongs to it. Writing 0 would overwrite a 7 when someone merely assigns back what they have read, and throwing would break an assignment that is harmless today. I leave it as it is, a value that changes nothing, and say why in the setter's comment. The present comment there describes Transaction as ignored, which stops being true, so it has to be rewritten in any case.

A test should assign each of Active, Deleted and Transaction to an entity that starts in a different state, and check both the number, 1, 2 or 3, and the value read back. It should also assign UnknownType to an entity at 1 and to one at 7 and find the number unmoved. The one difference a caller can notice is that assigning Transaction now takes effect; code that makes this assignment and has come to depend on it doing nothing is unlikely, but it is worth a search through the callers. The stored numbers keep their meaning, so existing rows read as before.

@@ -182,6 +182,15 @@
         [global::System.ComponentModel.DataAnnotations.Display(Name = "Collection of Work in Progress")]
         public virtual global::System.Collections.Generic.ICollection<CostingWorkInProgress> CostingWorkInProgressItems { get; set; }
 
+        /// <summary>
+        /// Values of RecordStatus that have a RecordStatusType of their own. The getter and the
+        /// setter of RecordStatusType both use them, so that a type which is assigned reads back
+        /// as the same type.
+        /// </summary>
+        private const short ActiveRecordStatus = 1;
+        private const short DeletedRecordStatus = 2;
+        private const short TransactionRecordStatus = 3;
+
         [global::System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [DelegateDecompiler.Computed]
         public global::Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes RecordStatusType
@@ -190,9 +199,9 @@
             {
                 // Maps 1, 2 and 3 to Active, Deleted and Transaction; any other value, such as 0
                 // from the bare constructor or 7, gives UnknownType.
-                var active = (short)1;
-                var deleted = (short)2;
-                var transaction = (short)3;
+                var active = ActiveRecordStatus;
+                var deleted = DeletedRecordStatus;
+                var transaction = TransactionRecordStatus;
 
                 if (RecordStatus == active)
                     return global::Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Active;
@@ -209,17 +218,21 @@
 
             set
             {
-                // Only two cases assign: Active writes 1 and Deleted writes 2. Assigning
-                // Transaction or UnknownType changes nothing, so an entity at state 1 that is set
-                // to Transaction still reads back as Active.
+                // Active, Deleted and Transaction write the value that the getter maps back to
+                // them. UnknownType stands for every other value, so it has no number of its own
+                // to write and leaves RecordStatus as it is.
                 switch (value)
                 {
                     case global::Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Active:
-                        RecordStatus = 1;
+                        RecordStatus = ActiveRecordStatus;
                         break;
 
                     case global::Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Deleted:
-                        RecordStatus = 2;
+                        RecordStatus = DeletedRecordStatus;
+                        break;
+
+                    case global::Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Transaction:
+                        RecordStatus = TransactionRecordStatus;
                         break;
                 }
             }
